In modes with more than one village, the default map favours one side. Both raider camps and the gang fight sit level with or beyond the northern village, far closer to it than to the southern one, and every player starts with the same camera heading, so opponents see each other in opposite screen directions. In those modes both camps and the gang fight should be equally far from the two villages, and a northern player should start with the same view of the opponent as a southern one. Single-village modes, village positions and the follow-the-hero camera must stay as they are.

The base mode lays out the default map with fixed points that suit a single village. The pirate camp is at (-60, 0, 60), the barbarian camp at (60, 0, 60) and the gang fight at (0, 0, 95). With one village at (0, 0, -20) that reads well: everything hostile is to the north. None of those three methods looks at HasMultipleVillages, though, so a mode that returns true from it and keeps the base positions inherits a layout made for the other case.

The numbers show how lopsided it is. GetVillageBasePos puts TeamID.Enemy and TeamID.Friendly2 at (0, 0, 60) and every other team at (0, 0, -20). The pirate camp is therefore 60 units from the northern village and 100 from the southern one, and the barbarian camp mirrors that. The gang fight is 35 units from the north and 115 from the south. Whichever side gains from being near the camps or suffers from it, the two sides are not playing the same map.

The camera has a similar slant. The initial rotation is always (40, -135, 0), which looks towards negative x and negative z. A southern player has the opponent towards positive z, which is behind that heading, so the opponent lies towards the lower right of the screen. A northern player has the opponent towards negative z and so towards the upper left, where a pitched camera shows more ground. Turning the heading by 180 degrees for the northern player gives yaw 45, and the opponent is then towards the lower right for both.

For the camps I want points that are equally far from both villages, which means the line through the middle of the map at right angles to the line joining them. With the present villages the middle is (0, 0, 20). Keeping the existing sideways distance of 60 puts the pirates at (-60, 0, 20) and the barbarians at (60, 0, 20), each about 72.1 units from either village. The gang fight goes to the middle itself, 40 units from both. The pirates stay west and the barbarians stay east, so each keeps its familiar side.

I could simply write those three points as literals next to the old ones. That would work today but would tie them silently to the village coordinates, and the next person to move a village would bring the imbalance back. Deriving them from the two village positions keeps the rule in one place. So I give the north and south positions their own overridable methods, let GetVillageBasePos choose between them, and compute the neutral ground from the pair. A mode that moves a village through those methods takes the camps along.

Moving the villages instead is the other obvious route, and I reject it. The gameplay manager takes a team's centre from GetVillageBasePos, and the camera's initial position uses it too, so shifting a village would spread much further than this problem needs. With my approach Enemy and Friendly2 still get (0, 0, 60) and everyone else still gets (0, 0, -20), for every mode that uses the base version.

The sideways direction comes from the cross product of the up vector and the vector from south to north. For (0, 0, 80) the normalized result is (1, 0, 0), so a negative side is west, matching the present signs. It also stays horizontal if the villages ever differ in height. If a mode placed both villages on the same spot, the direction would be zero and all three points would collapse onto it, but such a mode has no two sides to balance, so I do not add a branch for it.

The turned camera needs three things at once: several villages, a local team that belongs in the north, and followPlayerTopDownView being off. The last matters because the existing comment says the camera keeps its plain offset while the rig follows the hero, and I do not want to swing that view round. The team is read from the same context that GetCameraInitialPosition already uses, and only after the village check passes, so a single-village mode asks nothing new of the context. It still gets (40, -135, 0).

Modes that override any of these methods keep their own answers, and at least one does so for the camera, with a static view at rotation (45, 0, 0). A mode that overrides GetVillageBasePos directly and also has several villages is the case to check, since the neutral ground follows the north and south methods rather than that override. I should also check that the camera rig and the minimap accept a different starting yaw, and that the middle of the default map is open enough for the gang fight. Levels that supply their own spawn points probably bypass the base camp positions anyway.

Tests should use a small mode with HasMultipleVillages true and assert that each of the three points has equal distance to both villages, rather than only pinning coordinates. A second one should override the southern village position and expect the equality to hold. A single-village mode should still return exactly (-60, 0, 60), (60, 0, 60) and (0, 0, 95). For the camera, a local Friendly2 should get yaw 45 with several villages, and -135 with one village or in follow mode.

@@ -4,11 +4,16 @@
 /// <summary>
 /// The rules of the mode being played. The base is the classic match: a village on the default
 /// map that must survive a number of days, with enemy waves at night; each mode changes what
-/// differs.
+/// differs. With several villages, the base lays out the map and the camera alike for both sides.
 /// </summary>
 public abstract class GameModeBase
 {
 	public const string TOWN_CENTER_ID = "buildingTownCenter";
+
+	// How far west and east of the middle the raider camps stand.
+	private const float CAMP_SIDE_DISTANCE = 60f;
+	private const float CAMERA_PITCH = 40f;
+	private const float CAMERA_YAW = -135f;
 
 	protected bool isLimitless;
 
@@ -22,7 +27,15 @@
 	public virtual bool IsCameraStatic() { return false; }
 	// While the camera rig follows the hero, the camera keeps its plain offset from the rig.
 	public virtual Vector3 GetCameraInitialPosition() { return DebugEngine.Instance.followPlayerTopDownView ? Vector3.zero : GetVillageBasePos(Context.Me.PlayerContextManager.LocalPlayerTeamId); }
-	public virtual Vector3 GetCameraInitialRotation() { return new Vector3(40f, -135f, 0f); }
+	// With several villages, a player in the north looks from the opposite side, so that both
+	// sides see their opponent in the same direction on screen.
+	public virtual Vector3 GetCameraInitialRotation()
+	{
+		bool isTurned = HasMultipleVillages()
+			&& !DebugEngine.Instance.followPlayerTopDownView
+			&& IsNorthVillageTeam(Context.Me.PlayerContextManager.LocalPlayerTeamId);
+		return new Vector3(CAMERA_PITCH, isTurned ? CAMERA_YAW + 180f : CAMERA_YAW, 0f);
+	}
 	public virtual float GetCameraInitialZoom() { return 15f; }
 	public virtual bool ShouldCenterCameraOnPlayer() { return !DebugEngine.Instance.followPlayerTopDownView; }
 
@@ -33,23 +46,40 @@
 
 	// Positions
 	public virtual bool ShouldGetSpawnPositionsFromLevel() { return true; }
-	public virtual Vector3 GetPirateBasePos() { return new Vector3(-60f, 0f, 60f); }
-	public virtual Vector3 GetBarbarianBasePos() { return new Vector3(60f, 0f, 60f); }
-	public virtual Vector3 GetGangFightPos() { return new Vector3(0f, 0f, 95f); }
+	// A single village has the camps and the gang fight to its north; several villages have them
+	// on the neutral ground between them.
+	public virtual Vector3 GetPirateBasePos() { return HasMultipleVillages() ? GetNeutralGroundPos(-CAMP_SIDE_DISTANCE) : new Vector3(-CAMP_SIDE_DISTANCE, 0f, 60f); }
+	public virtual Vector3 GetBarbarianBasePos() { return HasMultipleVillages() ? GetNeutralGroundPos(CAMP_SIDE_DISTANCE) : new Vector3(CAMP_SIDE_DISTANCE, 0f, 60f); }
+	public virtual Vector3 GetGangFightPos() { return HasMultipleVillages() ? GetNeutralGroundPos(0f) : new Vector3(0f, 0f, 95f); }
 
 	/// <summary>
-	/// Where a team's village stands: the local player's south of the middle, the enemy's north.
+	/// Where a team's village stands: north for the enemy and the second friendly team, south for
+	/// every other team.
 	/// </summary>
 	public virtual Vector3 GetVillageBasePos(TeamID team)
 	{
-		switch (team)
-		{
-			case TeamID.Enemy:
-			case TeamID.Friendly2:
-				return new Vector3(0f, 0f, 60f);
-			default:
-				return new Vector3(0f, 0f, -20f);
-		}
+		return IsNorthVillageTeam(team) ? GetNorthVillagePos() : GetSouthVillagePos();
+	}
+
+	// A mode that moves a village here takes the neutral ground along.
+	protected virtual Vector3 GetNorthVillagePos() { return new Vector3(0f, 0f, 60f); }
+	protected virtual Vector3 GetSouthVillagePos() { return new Vector3(0f, 0f, -20f); }
+
+	protected static bool IsNorthVillageTeam(TeamID team)
+	{
+		return team == TeamID.Enemy || team == TeamID.Friendly2;
+	}
+
+	/// <summary>
+	/// A point equally far from both villages: halfway between them, moved sideways by the given
+	/// distance (negative is west, positive is east).
+	/// </summary>
+	protected Vector3 GetNeutralGroundPos(float side)
+	{
+		Vector3 south = GetSouthVillagePos();
+		Vector3 toNorth = GetNorthVillagePos() - south;
+		Vector3 east = Vector3.Cross(Vector3.up, toNorth).normalized;
+		return south + toNorth * 0.5f + east * side;
 	}
 
 	// Spawning and AI
@@ -58,6 +88,7 @@
 	public virtual bool ShouldUseAIManager() { return false; }
 	public virtual string GetAIBehaviourName() { return null; }
 	public virtual bool ShouldSetDefaultStance(TeamID team) { return false; }
+	// Also decides where the camps stand and which way the camera starts out facing.
 	public virtual bool HasMultipleVillages() { return false; }
 	public virtual bool AreAllUnitsUnlockedByDefault() { return false; }
 
